When a rectangular custom plate sits at the left location, the wall drawing ignores edge distances the user has entered. Switching the fixture type to that plate resets both Y edges to the default. Moving the fixture to the left location draws both X edges as infinite, even when a finite distance was entered. The picture then disagrees with the input form.

Finite Y distances should survive the type change, and finite X distances should survive the move. An edge entered as infinite should look as it does today, and other fixture types should not change.

The drawing keeps its own edge state, the `EdgeCx...` and `EdgeCy...` values with their infinity flags, separate from the distances the user enters, which arrive in `_valuesTo3D` as `FixtureEdgeXM`, `FixtureEdgeXP`, `FixtureEdgeYM` and `FixtureEdgeYP`. The input view models write to that shared object directly, so the entered numbers are at hand when the drawing state is rebuilt. At the left location two paths rebuild it without looking at them.

The first path is a fixture type change. Under `FixtureLocation.Left` both Y edges are assigned in one statement: `BlockW / 2.0` for a base plate, `DefaultEdgeVal` for everything else. A rectangular custom plate falls into "everything else". The second path is a location change to value 2, which is probably the left location, since its Y edges follow the same rule. It calls `SetDefaultEdge()`, puts both X edges at `EdgeXLevy` and raises both X infinity flags for every fixture type. The cause is the same in both: the assignment depends on fixture type at most, never on what was entered.

Take a type change with `FixtureEdgeYM` at 3.0 and `FixtureEdgeYP` at 4.5. Today both Y edges come out as `DefaultEdgeVal`; afterwards they are 3.0 and 4.5 with both Y infinity flags false. Now take a move to the left with `FixtureEdgeXM` at 10.0 and `FixtureEdgeXP` infinite. Today both X edges are `EdgeXLevy` and flagged infinite. Afterwards the minus edge is 10.0 and not flagged, while the plus edge stays at `EdgeXLevy` and flagged.

I want the present assignments to stay as the starting point, with the entered values laid over them. Two small helpers, `KeepEnteredXEdges` and `KeepEnteredYEdges`, each look at their two sides independently: a finite entry replaces the value and clears that side's flag, and an infinite entry touches nothing. That gives the unchanged behaviour for infinite entries for free, because the old defaults are already in place when the helper runs. It also handles a plate that is finite on one side and infinite on the other without a separate branch.

The alternative is to translate an infinite entry on the spot, writing a stand-in length and setting the flag. For X at the left that would give the same result, since the stand-in is already `EdgeXLevy`. For Y it would not: the base plate rule of half of `BlockW` suggests these edges run across the unit, so an unbounded one makes little sense there, and `DefaultEdgeVal` is the better thing to keep showing. An overlay that skips infinite entries avoids that question.

I am deliberately not applying all four entered edges in both paths. On a location change the Y distances may have been entered for a place where Y runs along the wall, and carrying such a number across the block could draw a plate beyond it. So the move keeps X only and leaves Y at its default, and the type change at the left keeps Y only. Both calls are guarded by `FixtureType.RectangularCustomPlate`, so base plates, ledgers and the rest get exactly the assignments they get now.

Two things deserve a check. The overlay trusts any finite number, so a distance nobody has filled in must be held as infinity or a sensible default, not zero; that is probably the case, but it depends on the input side. It also does not compare an entered Y distance with the unit width, so an oversized entry is drawn as entered. I think that is right for a drawing meant to mirror the form, and validation probably belongs with the inputs.

A test should pin both paths with the mixed example above, checking value and flag on each side separately. It should also cover both entries infinite, where Y stays at `DefaultEdgeVal` and X at `EdgeXLevy` with flags raised, and a base plate with finite entries, where Y remains half of `BlockW`. The comment on the location block says the X edges become infinite without exception, so it has to mention the plate.

@@ -6,7 +6,8 @@
  * an entity list. Initialize3DObjectForSubSequentUse reads the shared _valuesTo3D inputs, writes
  * shared fields such as the edge distances, infinity flags and axis load values, and may redraw a
  * single load arrow. It then publishes the output object and refreshes the visibility of
- * dimensions, loads and anchor numbering, in that order.
+ * dimensions, loads and anchor numbering, in that order. KeepEnteredXEdges and KeepEnteredYEdges
+ * lay the finite edge distances the user entered over the defaults at the left location.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -134,6 +135,41 @@
 
             AddBlock("CMU_OPENEND_RUNNING_H",
                 this.CreateOpenEndHalfBlockForRightRunningRightBond(BlockH, HalfBlockL));
+        }
+
+        /// <summary>
+        /// Replaces each X edge with its entered distance when that distance is finite. A side
+        /// entered as infinite keeps the value and flag it already has.
+        /// </summary>
+        private void KeepEnteredXEdges()
+        {
+            if (_valuesTo3D.FixtureEdgeXM != Double.PositiveInfinity)
+            {
+                EdgeCxMinusValue = _valuesTo3D.FixtureEdgeXM;
+                IsEdgeCxMinusInfinity = false;
+            }
+            if (_valuesTo3D.FixtureEdgeXP != Double.PositiveInfinity)
+            {
+                EdgeCxPlusValue = _valuesTo3D.FixtureEdgeXP;
+                IsEdgeCxPlusInfinity = false;
+            }
+        }
+
+        /// <summary>
+        /// Does for the Y edges what KeepEnteredXEdges does for the X edges.
+        /// </summary>
+        private void KeepEnteredYEdges()
+        {
+            if (_valuesTo3D.FixtureEdgeYM != Double.PositiveInfinity)
+            {
+                EdgeCyMinusValue = _valuesTo3D.FixtureEdgeYM;
+                IsEdgeCyMinusInfinity = false;
+            }
+            if (_valuesTo3D.FixtureEdgeYP != Double.PositiveInfinity)
+            {
+                EdgeCyPlusValue = _valuesTo3D.FixtureEdgeYP;
+                IsEdgeCyPlusInfinity = false;
+            }
         }
 
         /// <summary>
@@ -297,8 +333,13 @@
                     if (_valuesTo3D.SelectedFixtureLocation.Value == (int)FixtureLocation.Left)
                     {
                         // At the left location, both Y edges become half the block width for a
-                        // base plate and DefaultEdgeVal for any other type.
+                        // base plate and DefaultEdgeVal for any other type. A rectangular custom
+                        // plate then keeps any finite Y edge the user entered.
                         EdgeCyPlusValue = EdgeCyMinusValue = _valuesTo3D.SelectedFixtureType.Value == (int)FixtureType.BasePlate ? BlockW / 2.0 : DefaultEdgeVal;
+                        if (_valuesTo3D.SelectedFixtureType.Value == (int)FixtureType.RectangularCustomPlate)
+                        {
+                            KeepEnteredYEdges();
+                        }
                     }
                     else if (_valuesTo3D.SelectedFixtureLocation.Value == (int)FixtureLocation.Right)
                     {
@@ -537,13 +578,18 @@
                     }
                     // For location value 2, edges are reset to default. The X edges then become
                     // infinite at EdgeXLevy, and the Y edges become half the block width for a
-                    // base plate or DefaultEdgeVal otherwise.
+                    // base plate or DefaultEdgeVal otherwise. A rectangular custom plate then
+                    // keeps any finite X edge the user entered.
                     if (_valuesTo3D.SelectedFixtureLocation.Value == 2)
                     {
                         SetDefaultEdge();
                         EdgeCxPlusValue = EdgeCxMinusValue = EdgeXLevy;
                         EdgeCyPlusValue = EdgeCyMinusValue = _valuesTo3D.SelectedFixtureType.Value == (int)FixtureType.BasePlate ? BlockW / 2.0 : DefaultEdgeVal;
                         IsEdgeCxPlusInfinity = IsEdgeCxMinusInfinity = true;
+                        if (_valuesTo3D.SelectedFixtureType.Value == (int)FixtureType.RectangularCustomPlate)
+                        {
+                            KeepEnteredXEdges();
+                        }
                     }
                     else if (_valuesTo3D.SelectedFixtureLocation.Value == (int)FixtureLocation.Right)
                     {
